On an MT048, Block4 has no fields, so adding it leaves no trace in the message. After `AddBlock4`, `Block4_Sequence` still returns null, and a second `AddBlock4` hands out another sequence, although the method promises to reuse the existing one. Callers cannot tell an added Block4 from one that was never added.

An added Block4 should be reported by `Block4_Sequence`, as the same instance `AddBlock4` returned, until `RemoveBlock4` is called with it. An MT048 built from another MT048 should keep it as its own sequence. Messages where nobody adds Block4 must behave as now.

The trouble starts from how the message decides that Block4 exists. The `Block4_Sequence` getter builds a probe with `createTags` false, asks `GetAllElementTags` for its tags, and returns the probe only when the count is above zero. That works for a sequence whose fields turn into tags. Here the definition says in its own comment that Block4 is declared with no fields of its own, so there is nothing for the count to find, even right after somebody has added the sequence.

`AddBlock4` inherits the same blindness. It reads `Block4_Sequence` first and constructs a new `Block4Class` only when that is null. Its comment claims that calling it twice does not create a second Block4. For a sequence without tags the lookup comes back null every time, so the claim fails in exactly the case this message type is made of. The new object is returned to the caller and the message itself keeps no reference to it.

Take a fresh `new MT048()`. Under the present lines the first `AddBlock4()` returns an object, call it b1. Passing `createTags` as true most likely creates nothing, because the definition lists no fields to create. Reading `Block4_Sequence` then gets a count of 0 and returns null. A second `AddBlock4()` sees that null and returns b2, a different object. A caller who adds the block and later reads it back through the property ends up with a null reference.

The tag list cannot carry this fact, so the message has to carry it. I keep the added sequence in a private instance field, `addedBlock4`. The getter returns it when it is set and otherwise falls through to the probe as before. `AddBlock4` sets it when it creates a sequence. With the same fresh message, the first call returns b1, the property returns b1, and the second call returns b1 again, because the lookup at the top of the method now succeeds.

One alternative is to have the getter always return a sequence, whatever the count says. That would make the property non-null for every message, including those where nobody added Block4, and the null check that callers are told to make would lose its meaning. Another is to declare some field in the definition so that a tag appears. That would change what the message type accepts and probably what gets written out, which is far too much for a lookup problem. The field touches neither the tags nor the definitions.

I store the sequence object instead of a boolean. With a flag the getter would have to build a new `Block4Class` on each read, and two reads would give two objects that stand for the same block. Keeping the object means that what `AddBlock4` returned, what the property returns and what a caller passes to `RemoveBlock4` are one and the same. It also makes the removal test exact.

The field has to be per instance. The two definitions beside it are static because every MT048 shares them, but whether Block4 was added belongs to a single message. Declared static by analogy, it would make an addition on one message show up on all others, so its comment says why it differs from its neighbours.

`RemoveBlock4` only walks the tags today, and for a Block4 without tags it has nothing to walk. Once the message remembers the addition, removal must forget it too, or the block could never be taken away again. I do that after the loop, and only when the argument is the remembered object itself. On the example message, `RemoveBlock4(b1)` brings the property back to null and a later `AddBlock4()` creates a new sequence. An old handle, say b1 after the block was removed and added again as b3, does not clear b3.

The order inside the getter matters for one mixed case. Suppose a block has been added and a tag that counts as part of it turns up in the message afterwards. If the probe ran first, the caller would receive a probe object, and removing with that object would drop the tags but leave the remembered sequence in place. Asking the field first means the caller always holds the remembered object, so a single `RemoveBlock4` handles both. When tags are there and nothing was added, the field is null, the probe decides as it does now, and `AddBlock4` still returns that probe without storing anything.

The copying constructor needs attention as well. It hands everything to the base and has an empty body, so a copy of an MT048 with an added Block4 would lose it. When the source is itself an MT048 that remembers one, the copy gets its own `Block4Class` with the copy as parent. Sharing the source's object would leave the copy with a sequence attached to the wrong message. I pass `createTags` false there, since a copy has no reason to gain tags. `SwiftMessageFactory` uses this constructor for type "048"; it probably passes a plain `SwiftMessage`, in which case the cast gives null and the result is what it is today.

Writing the message out should not change, as far as I can judge: the output is probably built from tags, and none are added beyond what `AddBlock4` already asked for. That is worth checking once against the base class. The comments need some care too. The getter's remark that null means no tags becomes incomplete, and the definition and the nested class are good places to say that presence cannot be read from tags.

A test should pin down that a new message has a null `Block4_Sequence`, that after `AddBlock4` the property and a second `AddBlock4` both return the first object, and that `RemoveBlock4` with it restores null. It should also copy a message with an added block and check that the copy has a non-null sequence different from the source's, and that removing it from the copy leaves the source alone. Two separate messages, only one with the block added, guard against the field ever turning static.

@@ -13,6 +13,13 @@
         static SwiftMessageDefinition def_message;
         static SwiftTagSequenceDefinition def_0;
         /// <summary>
+        /// The Block4 sequence added through AddBlock4, or null when none was added.
+        /// Block4 has no fields, so the tags of the message cannot tell that it was added.
+        /// Unlike the definitions this belongs to one message and must not be static.
+        /// </summary>
+        private Block4Class addedBlock4;
+
+        /// <summary>
         /// Creates a new 048 Message
         /// </summary>
         public MT048() 
@@ -27,6 +34,12 @@
 		public MT048(SwiftMessage message) 
 			: base(message) 
 		{
+			// An added Block4 without tags leaves no trace in the tags of the source message,
+			// so it is taken over here. The copy gets a sequence of its own, because a sequence
+			// is tied to its parent message.
+			MT048 source = message as MT048;
+			if (source != null && source.addedBlock4 != null)
+				addedBlock4 = new Block4Class(this, 0, false);
 		}
             /// <summary>
             /// Block4
@@ -34,10 +47,15 @@
             [System.ComponentModel.Description("")]
             public Block4Class Block4_Sequence
             {
-                // Returns null when the sequence has no tags, so callers must check for null
-                // before using it.
+                // Returns null when the sequence was not added through AddBlock4 and has no tags
+                // either, so callers must check for null before using it.
                 get
                 {
+                    // An added sequence comes first, so that callers always get the instance
+                    // that RemoveBlock4 recognizes.
+                    if (addedBlock4 != null)
+                        return addedBlock4;
+
                     // The probe is built with createTags false, so only reading never adds tags.
                     Block4Class b = new Block4Class(this, 0, false);
                     if (GetAllElementTags(b).Count > 0)
@@ -52,10 +70,14 @@
             public Block4Class AddBlock4()
             {
                 // Reuses the existing sequence if there is one, so calling AddBlock4 twice does
-                // not create a second Block4.
+                // not create a second Block4. The new sequence is remembered, because without
+                // fields it creates no tags by which it could be found again.
                 Block4Class b = this.Block4_Sequence;
                 if (b == null)
+                {
                     b = new Block4Class(this, 0, true);
+                    addedBlock4 = b;
+                }
                 return b;
             }
 
@@ -68,6 +90,12 @@
                 // message.
                 foreach (SwiftTag t in GetAllElementTags(sequence))
                     this.RemoveTag(t);
+
+                // Without tags the loop above has nothing to do, so the added sequence has to be
+                // forgotten as well. A sequence that was removed earlier, or that belongs to
+                // another message, does not touch the current one.
+                if (object.ReferenceEquals(sequence, addedBlock4))
+                    addedBlock4 = null;
             }
             internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
@@ -80,7 +108,8 @@
 		protected override void InitSwiftMessageDefinition()
         {
     		// Block4 is declared with no fields of its own and is optional, so an empty message is
-    		// valid against this definition.
+    		// valid against this definition. For the same reason the tags do not show whether
+    		// Block4 was added; each message remembers that itself.
     		def_message = new SwiftMessageDefinition("MT048", "Undelivered Report Rules Request");
     		def_0 = new SwiftTagSequenceDefinition("Block4_Sequence", "");
     		def_0.Mandatory = false;
@@ -88,7 +117,8 @@
         }
 
         /// <summary>
-        /// Sequence Block4Class
+        /// Sequence Block4Class. It has no fields, so an instance without tags is normal and
+        /// does not mean that the sequence is missing from the message.
         /// </summary>
         public class Block4Class : SwiftTagSequence
         {
